A step carries eight display flags (undo, replay, answer, lesson, plan, autobid, walk, claim), but the step element that the step writes never mentions any of them. Once the XML is written there is no way to tell which controls were meant to be shown. The flags should be writable into the step element on request, one attribute per flag that is set.

This must stay opt-in. Points and lessons that write steps today should get exactly the same text unless they ask for the flags. Code that drives the screen also wants a simple way to ask a step which controls it shows.

Today GetXML builds the opening step tag from a fixed set of sources. It writes n from ID_InPoint, and pause only when WaitForNext is true. It always writes timer from Duration. It writes nextscreen only when Nextscreen is true, using ScreenToLoad or the bare value true. It writes playoutdeal only when Playoutdeal is true. After that it closes the tag with a newline, appends the table's XML if there is one, and ends with the closing tag. The header comment says the SHOW_ flags are plain data that GetXML never reads. The body confirms it: none of SHOW_UNDO through SHOW_CLAIM appears between the playoutdeal check and the ">\n" that closes the opening tag.

So the flags are lost at the point where the step becomes text. Whatever later reads the step element cannot tell whether undo or claim was meant to be available. A step that carefully sets SHOW_CLAIM to true gives exactly the same element as one that leaves it false.

I cannot simply start writing the flags unconditionally. BBMLPoint walks its BbmlSteps list and, as the comments say, concatenates each step's element. Any step in existing data that has a flag set would suddenly produce extra attributes. Whatever consumes that output today probably does not expect them. So the feature has to be off by default. I will add a plain bool property, WriteDisplayFlags, in the same field-plus-property style as every other member. When it is false, GetXML follows exactly the same path it does now. When it is true, GetXML appends one attribute per set flag just before ">\n".

The other way the code suggests is a GetXML overload that takes a bool. I prefer the property. The step is configured entirely through properties, and the step's own owner can set it once. A parameter would have to travel through BBMLPoint, which calls the parameterless GetXML and which I am not touching. With a property, nothing in BBMLPoint needs to change, and a step that opts in does so wherever it is built.

For the attribute format I follow the precedent already in GetXML. Boolean markers such as pause are written as name='true' only when the condition holds, and left out otherwise. They are never written as 'false'. The flags get the same treatment. The names are the flag names without the SHOW_ prefix, in lower case: undo, replay, answer, lesson, plan, autobid, walk, claim. None of these clashes with n, pause, timer, nextscreen or playoutdeal. The order follows the order in which the flags are declared, so the output is deterministic and easy to compare in tests.

For code that drives the screen, the list of names is useful on its own, not just as XML. So I am splitting the work in two. GetShownControls is public and returns a new List<string> with the name of every flag that is true, in that fixed order. A private AppendDisplayFlags walks that list and writes " name='true'" for each entry into the StringBuilder GetXML already uses. Keeping the mapping in one place means the attribute names and the list a caller sees cannot drift apart. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take the example from the existing doc comment: ID_InPoint 3, Duration 0, Nextscreen true, ScreenToLoad null. Today that gives <step n='3i' timer='0i' nextscreen='true'> followed by a newline and the closing tag. With WriteDisplayFlags left false, it gives exactly the same, even if SHOW_UNDO and SHOW_CLAIM are true. Now set WriteDisplayFlags to true with those two flags on. The opening tag becomes <step n='3i' timer='0i' nextscreen='true' undo='true' claim='true'>. GetShownControls returns a list of two strings, undo then claim.

Now add Playoutdeal true and EngineForwardSteps 4. The playoutdeal='4i' attribute still comes before the flags, because the flags are appended after the playoutdeal check. The tag reads <step n='3i' timer='0i' nextscreen='true' playoutdeal='4i' undo='true' claim='true'>.

Edge cases are few. If WriteDisplayFlags is true but no flag is set, GetShownControls returns an empty list and the tag is byte-for-byte the same as with the option off. That is the right result, since there is nothing to say. The table and closing tag are untouched, and so is the odd escaped "\\n" after </step>, which is a separate matter and not what this task is about. The new property defaults to false because it is an unset bool field, like every other flag here, so a freshly created step behaves as it does today.

Several comments become false or incomplete and need mending. The file header lists the SHOW_ flags among data GetXML never reads; it must now say they are written only under the option. The GetXML summary gives the attribute order as n, pause, timer, nextscreen, playoutdeal. It needs to add the conditional flag attributes at the end, with their order, and I will extend its example to show the opted-in form. I also want a short comment at the first flag field saying the flags reach the XML only under WriteDisplayFlags. That way someone reading the fields does not assume they are always written.

Tests should pin down several things. With the option off, the output for steps that set flags must match the present output exactly. With the option on, each flag maps to its own attribute name. The order is fixed regardless of which subset is set. A false flag never produces an attribute. The flag attributes come after playoutdeal. GetShownControls should return a fresh list each call, empty when nothing is set.

Callers of BBMLPoint get the same text as before, because nothing there sets the new property. Only steps that opt in gain the attributes. The only other thing a caller can notice is the new public GetShownControls method, which nothing calls yet.

@@ -2,9 +2,9 @@
  * Describes one step inside a point: ids tying it to its point, screen and topic, timing, a table,
  * buttons, display flags, a centre message, navigation targets and required calls or plays. GetXML
  * turns a small part of this into a step element and nests the table's own GetXML output, and
- * BBMLPoint.GetXml concatenates these elements for every step in its list. The buttons, SHOW_
- * flags, message, animation, HTML text, PointToLoad and RequiredCallPlay are plain data that
- * GetXML never reads.
+ * BBMLPoint.GetXml concatenates these elements for every step in its list. The SHOW_ flags are
+ * written as attributes only while WriteDisplayFlags is true. The buttons, message, animation,
+ * HTML text, PointToLoad and RequiredCallPlay are plain data that GetXML never reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +142,10 @@
             set { _nextbutton = value; }
         }
 
+        /// <summary>
+        /// The SHOW_ flags below reach the step element only while WriteDisplayFlags is true;
+        /// GetShownControls gives the attribute name used for each one that is set.
+        /// </summary>
         bool _show_undo;
         public bool SHOW_UNDO
         {
@@ -198,6 +202,17 @@
             set { _showclaim = value; }
         }
 
+        /// <summary>
+        /// Off by default. When true, GetXML also writes every SHOW_ flag that is set as an
+        /// attribute of the step element; when false the SHOW_ flags are left out of the XML.
+        /// </summary>
+        bool _writedisplayflags;
+        public bool WriteDisplayFlags
+        {
+            get { return _writedisplayflags; }
+            set { _writedisplayflags = value; }
+        }
+
         bool _playoutdeal;
         public bool Playoutdeal
         {
@@ -256,9 +271,13 @@
         /// <summary>
         /// Emits attributes in the order n, pause, timer, nextscreen, playoutdeal; numbers carry a
         /// trailing literal i and the screen name a trailing literal @, as in BBMLPoint.GetXml.
+        /// Only while WriteDisplayFlags is true, these are followed by one attribute with the value
+        /// 'true' per set SHOW_ flag, in the order undo, replay, answer, lesson, plan, autobid,
+        /// walk, claim.
         /// Example: ID_InPoint 3, Duration 0, Nextscreen true and ScreenToLoad null give &lt;step
         /// n='3i' timer='0i' nextscreen='true'&gt; and a newline, then the closing tag with no
-        /// table.
+        /// table. With WriteDisplayFlags, SHOW_UNDO and SHOW_CLAIM also true the same step opens
+        /// as &lt;step n='3i' timer='0i' nextscreen='true' undo='true' claim='true'&gt;.
         /// </summary>
         public string GetXML()
         {
@@ -283,6 +302,10 @@
             // Playoutdeal false the step count is dropped even if it is non-zero.
             if (Playoutdeal)
                 xmlstring.Append(string.Format(" playoutdeal='{0}i'", EngineForwardSteps));
+            // The SHOW_ flags are opt-in so that steps which do not ask for them keep their
+            // element unchanged.
+            if (WriteDisplayFlags)
+                AppendDisplayFlags(xmlstring);
             xmlstring.Append(">\n");
             // A missing table is allowed and just leaves the step element without children, unlike
             // BbmlSteps in BBMLPoint, which must not be null.
@@ -294,5 +317,44 @@
 
             return xmlstring.ToString();
         }
+
+        /// <summary>
+        /// Writes " name='true'" for every name GetShownControls returns; flags that are false
+        /// are left out, as pause is when WaitForNext is false.
+        /// </summary>
+        void AppendDisplayFlags(StringBuilder xmlstring)
+        {
+            foreach (string name in GetShownControls())
+                xmlstring.Append(string.Format(" {0}='true'", name));
+        }
+
+        /// <summary>
+        /// Returns a new list naming the controls whose SHOW_ flag is true, lower case and without
+        /// the SHOW_ prefix, in the order undo, replay, answer, lesson, plan, autobid, walk, claim.
+        /// The list is empty when no flag is set.
+        /// </summary>
+        public List<string> GetShownControls()
+        {
+            List<string> shown = new List<string>();
+
+            if (SHOW_UNDO)
+                shown.Add("undo");
+            if (SHOW_REPLAY)
+                shown.Add("replay");
+            if (SHOW_ANSWER)
+                shown.Add("answer");
+            if (SHOW_LESSON)
+                shown.Add("lesson");
+            if (SHOW_PLAN)
+                shown.Add("plan");
+            if (SHOW_AUTOBID)
+                shown.Add("autobid");
+            if (SHOW_WALK)
+                shown.Add("walk");
+            if (SHOW_CLAIM)
+                shown.Add("claim");
+
+            return shown;
+        }
     }
 }
